When a caller of AddPicture gives only a width or only a height and the bitmap's size cannot be read, the call dies with a bare divide-by-zero that does not say which picture is at fault. It has also used up a row of the fixed pool by then, and an unusable file name can leave a half-filled row visible. A failed call should change no row and leave the free index alone. An unusable bitmap size should give an error naming the picture, the requested size and the size read. Calls that succeed today, including both sizes zero, must behave as before.

AddPicture takes its row first and asks questions later. It reads m_Rows at m_FirstFreeRowIndex, moves the index on if it is below 99, and only then works out the size. When one of the two sizes is zero, the other keeps the bitmap's aspect ratio by an integer division, and the divisor is l_PictureWidth or l_PictureHeight. If that value is zero, the runtime throws DivideByZeroException, whose text knows nothing about pictures.

So there are two faults. The message is useless: someone reading a log learns that a division failed, but not which file was asked for or what size was read. And the failure has a side effect, because the index has already moved past a row that never got a picture. The program keeps one static RS_InlinePictures in Recordsets, so a lost row probably stays lost until that recordset is cleaned or replaced. Since the index stops at 99 and later calls then overwrite the same row, repeated failures bring that overwriting closer.

A second path does worse damage. Path.GetFileName runs after the row is marked visible and its position and size are set. On runtimes where it rejects invalid path characters, the exception leaves a visible row with the new geometry and whatever file name it held before. At index 99 that can be a picture already on screen, now moved and resized under its old name. The file name therefore has to be settled before the row is touched too.

Take a free index of 5 and a call with width 200 and height 0. For a 400x300 bitmap the height becomes 200*300/400 = 150, row 5 is filled and the index goes to 6, and that has to stay so. For a bitmap read as 0x0, today the index goes to 6, then 200*0/0 throws, and row 5 is skipped. With the new order the same call throws an InvalidOperationException reading "Cannot size inline picture 'pictures\logo.png': requested 200x0, but its bitmap measures 0x0, so the missing side cannot be derived.", and the index is still 5.

I considered catching the exception and putting the index back. That needs a restore for the index and another for a partly written row, and it would still have to translate the arithmetic error. Doing the fallible work first and claiming the row last needs no undo at all. It also covers anything TalledorPicture may throw while it is being given the path or measured, though I have not checked whether it does; such an exception simply passes through with the pool untouched.

The guard belongs only in the branch that derives one side. With both sizes zero the bitmap size is used directly, no division happens, and a bitmap read as 0x0 gives a 0x0 row without an error. Throwing there could turn a missing image into a failed screen for callers that get by today, so I leave it and say so in the comment. I do not fall back to a guessed size in the one-sided case either, because that would hide the problem.

The guard tests both bitmap dimensions and not just the divisor. That is slightly stricter than today: a given width with a bitmap read as 400x0 currently yields height 0 silently, and a negative reading yields a negative side. Neither is a real aspect ratio, so both now raise the same error. The exception type changes as well, so it still has to be checked that no caller catches DivideByZeroException around this method. I use the full i_FileName in the message, since a wrong directory is a likely cause, while the row still stores the bare name.

A test should pin down that the one-sided call on an unreadable bitmap throws with the file name and both sizes in the text, that FirstFreeRowIndex is unchanged afterwards, and that the next good call gets the row the failed one would have taken. It should also keep the 200 by 150 result, the both-zero case with a 0x0 reading, and the reuse of row 99 once the index has stopped there.

@@ -82,19 +82,25 @@
             EndWrite();
         }
 
+        /// <summary>
+        /// Shows a picture in the next free row. The file name and the size are settled before the
+        /// row is taken, so a call that fails on either changes no row and leaves the free index
+        /// where it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Only one of width and height is zero, and the bitmap has no usable size to derive it from.
+        /// </exception>
         public ROW_InlinePicture AddPicture(int i_Top, int i_Left, int i_Width, int i_Height, string i_FileName, int i_ZorderOffset = 0)
         {
-            // The index stops at 99, so once it reaches 99 every later call returns row 99 again
-            // and overwrites that picture.
-            ROW_InlinePicture r = m_Rows[m_FirstFreeRowIndex];
-            if (m_FirstFreeRowIndex < 99)
-                m_FirstFreeRowIndex++;
+            // Only the file name is stored; the directory part of i_FileName is dropped.
+            string l_FileName = Path.GetFileName(i_FileName);
 
             int l_Width = i_Width;
             int l_Height = i_Height;
             // A zero size is taken from the bitmap: with both zero the bitmap size is used, with
             // one zero the other keeps the bitmap's aspect ratio by integer division, e.g. width
-            // 200 on a 400x300 bitmap gives height 200*300/400 = 150.
+            // 200 on a 400x300 bitmap gives height 200*300/400 = 150. With both zero a bitmap size
+            // of 0x0 is taken as it is; with one zero it is an error, as there is no ratio to keep.
             if (l_Width == 0 || l_Height == 0)
             {
                 TalledorPicture l_Picture = new TalledorPicture();
@@ -108,6 +114,15 @@
                 }
                 else
                 {
+                    // Checked here because the divisions below would fail on a zero without saying
+                    // which picture is at fault.
+                    if (l_PictureWidth <= 0 || l_PictureHeight <= 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot size inline picture '{0}': requested {1}x{2}, but its bitmap measures {3}x{4}, so the missing side cannot be derived.",
+                            i_FileName, i_Width, i_Height, l_PictureWidth, l_PictureHeight));
+                    }
+
                     if (l_Width != 0)
                         l_Height = (l_Width * l_PictureHeight) / l_PictureWidth;
                     else
@@ -115,13 +130,18 @@
                 }
             }
             
+            // The row is taken only now that name and size are known. The index stops at 99, so
+            // once it reaches 99 every later call returns row 99 again and overwrites that picture.
+            ROW_InlinePicture r = m_Rows[m_FirstFreeRowIndex];
+            if (m_FirstFreeRowIndex < 99)
+                m_FirstFreeRowIndex++;
+
 			r.Visible = true;
             r.Top = i_Top;
             r.Left = i_Left;
             r.Width = l_Width;
             r.Height = l_Height;
-            // Only the file name is stored; the directory part of i_FileName is dropped.
-            r.FileName = Path.GetFileName(i_FileName);
+            r.FileName = l_FileName;
             // The z-order is always 35 plus the caller's offset, e.g. offset 2 gives 37.
             r.Zorder = 35 + i_ZorderOffset;
 
